The sweep that retries failed deletions is unreliable about which files it treats as markers. A file that merely contains "_delete" somewhere in its name, such as "to_delete_list.txt", gets deleted whenever a similarly named file exists. Markers are never paired when the directory path itself contains "_delete", and never found at all for relative paths. A marker whose original has disappeared stays forever. A batch also sweeps one directory once for every file in it.

The sweep should recognise only empty files with "_delete" directly before the extension and pair each with its exact original. It should resolve relative paths, remove orphaned markers and visit each directory once.

Today DeleteMarkedFiles takes each path it is given and calls Path.GetDirectoryName on it. It lists every file matching "*_delete*" and every file in that directory. It then joins the two lists by running Replace(_delete, string.Empty) over each marker's full path and comparing the result to the full paths of the existing files. Every matched pair is deleted, original first and marker second, and each pair has its own try so one failure does not stop the loop. The idea is sound, but both the matching and the choice of directory are too loose.

The first problem is the search pattern together with the Replace. The pattern "*_delete*" matches any name containing "_delete" anywhere, and Replace removes every occurrence in the whole path. Take a directory C:\t holding a real data file "to_delete_list.txt" and another file "to_list.txt". Replace turns "C:\t\to_delete_list.txt" into "C:\t\to_list.txt", which exists, so the sweep deletes both files. Neither of them was ever a marker. For a class whose only job is deleting temporary files, this is the most serious weakness here.

The second problem is the opposite failure. Replace also works on the directory part of the path. With a directory C:\my_delete holding the marker "a_delete.tmp" and its original "a.tmp", the marker's path becomes "C:\my\a.tmp". No file has that path, so the join drops the pair and neither file is ever cleaned up, however often that directory is swept.

The third problem concerns relative paths. MakeMarkedFilePath already calls Path.GetFullPath, so a marker for "a.tmp" lands in the current directory. The sweep, however, calls Path.GetDirectoryName("a.tmp") on the raw path and gets an empty string. Directory.GetFiles("") then throws, the outer catch logs it, and the marker that was just created is never looked at again. Creating a marker and sweeping for it should resolve paths the same way.

The fourth problem is orphans. The join keeps only markers whose original exists. If the original goes away by some other means, for example a later successful DeleteFileAsync, the empty marker stays and is re-listed on every sweep of that directory. The pair-deletion code already deletes a marker when the original is missing, guarded by File.Exists. The join simply never lets an orphan reach that code.

The last problem is repetition. DeleteFilesAsync passes all its paths to DeleteMarkedFiles, and its own comment admits that a directory is swept once per path. The name and extension methods always collect siblings from a single directory, so a batch of twenty files lists that directory twice for each of the twenty paths.

I want to keep the shape of the class: the same public methods, the same marker naming in MakeMarkedFilePath, and the same order of original first, then marker. What changes is how a marker is recognised and how its original is derived.

A file counts as a marker only if its name without the extension ends in "_delete", compared ordinally, and it exists with length zero. That is exactly what CreateMarkedFile produces, since File.Create followed by Dispose leaves an empty file. The size check is what makes orphan removal safe enough. An empty file named like a marker is the only thing deleted without a partner, so a file that holds data is never taken for a marker.

The original is derived by reversing MakeMarkedFilePath: cut only the trailing "_delete" from the name, add the extension back, and combine with the marker's own directory. Under this rule "C:\my_delete\a_delete.tmp" gives "C:\my_delete\a.tmp". Likewise "a_delete_delete.tmp" gives "a_delete.tmp", and "readme_delete", which has no extension, gives "readme". "to_delete_list.txt" is not a marker at all, so it is left alone.

I considered keeping the join and tightening only the Replace. The join is still what drops orphans, though. Walking the candidate list and handling each marker on its own is simpler and covers both needs. "*_delete*" stays as the search pattern, but now it only narrows the listing; it no longer decides anything. Each candidate gets its own try around the marker check and the two deletions. A candidate that is locked mid-sweep is logged and skipped, and one that vanishes is simply skipped, just as a failed pair is logged and skipped today. The log text for a failed pair stays word for word. The original can be null in that message if the failure came before it was derived.

To choose directories, I resolve each path with Path.GetFullPath before taking the directory name. I keep a list in first-seen order and compare entries ordinally. On a case-insensitive disk, two spellings of one directory may still be swept twice, which is harmless. A path that cannot be resolved, such as a null entry in the array DeleteFilesAsync receives, is logged with the existing "Can't get directory or files by this path" message and skipped. Before, such a path also ended in that catch. The listing failure for a whole directory now logs the directory rather than the path that led to it. I also need System.Collections.Generic for the list. The LINQ Contains overload with a comparer comes from the System.Linq import the file already has.

Some things a caller will notice. Files containing "_delete" in the middle of their name survive sweeps. Non-empty files ending in "_delete" are no longer deleted together with a same-named original. Empty orphaned markers disappear. Relative paths get swept. A batch lists each directory once. The call sites in the example program and the tests pass absolute or fresh paths and await the same methods, so they keep compiling and keep deleting what they delete today. The comments in the file header, in DeleteFilesAsync, on MakeMarkedFilePath and on the _delete constant describe the old matching or the per-path sweeping, so all of them have to be corrected.

Tests should pin down several cases. A "to_delete_list.txt" with content sitting next to "to_list.txt" must survive a DeleteFileAsync on an unrelated file in that directory. A marker and original inside a directory named with "_delete" must both be gone after such a call. A lone empty "b_delete.tmp" must be removed, while a lone non-empty one must stay. A relative path whose deletion fails must have its marker picked up by a later call in the same working directory.

@@ -1,11 +1,14 @@
 /*
  * Deletes temporary files on background tasks and, when a delete fails, leaves an empty marker
  * file named with "_delete" before the extension beside it. Each deletion pass that runs ends by
- * sweeping the directories involved, pairing markers with their originals and retrying both, so a
- * file locked on one call can be removed by a later call touching the same directory. The name and
+ * sweeping the directories involved, once per directory, pairing markers with their originals and
+ * retrying both, so a file locked on one call can be removed by a later call touching the same
+ * directory. Only empty files whose name ends in "_delete" right before the extension count as
+ * markers, and a marker whose original is already gone is removed on its own. The name and
  * extension methods collect sibling files and hand them to DeleteFilesAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -103,7 +106,7 @@
 
                     Logger.LogDebug("Try to delete all other prepared to delete files {0}.", paths);
 
-                    // Paths sharing a directory cause that directory to be swept once per path.
+                    // Paths sharing a directory cause that directory to be swept only once.
                     DeleteMarkedFiles(paths);
                 });
             }
@@ -148,52 +151,56 @@
         }
 
         /// <summary>
-        /// Failures are logged and the loops continue with the next pair or path.
+        /// Sweeps each distinct directory of the given paths once. Failures are logged and the
+        /// loops continue with the next marker or directory.
         /// </summary>
         private void DeleteMarkedFiles(params string[] paths)
         {
             Logger.LogDebug("Start DeleteMarkedFiles method, delete all marked/original files in {0}", paths);
 
+            foreach (var directory in GetSweepDirectories(paths))
+            {
+                try
+                {
+                    Logger.LogDebug("Get all marked and original files from directory: {0}.", directory);
+
+                    // The pattern only narrows the listing; each candidate is checked by name and
+                    // size before anything is deleted.
+                    var candidates = Directory.GetFiles(directory, "*" + _delete + "*");
+
+                    Logger.LogDebug("Try to delete all marked and original files in directory: {0}.", directory);
+
+                    foreach (var candidate in candidates)
+                    {
+                        DeleteMarkedPair(candidate);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError("Can't get directory or files by this path: {0}. Exception details: {1}",
+                        directory, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves every path to the full path of its directory, so a relative path is swept where
+        /// its marker was created, and returns each directory once in first-seen order. A path
+        /// that can't be resolved is logged and skipped.
+        /// </summary>
+        private List<string> GetSweepDirectories(string[] paths)
+        {
+            var directories = new List<string>();
+
             foreach (var path in paths)
             {
                 try
                 {
-                    var directory = Path.GetDirectoryName(path);
-
-                    Logger.LogDebug("Get all marked and original files from directory: {0}.", directory);
-
-                    var markedFiles = Directory.GetFiles(directory, "*_delete*");
-                    var allFiles = Directory.GetFiles(directory);
-
-                    // Removing "_delete" gives "C:\t\a_delete.tmp" → "C:\t\a.tmp", and only pairs
-                    // whose original file still exists are joined.
-                    var filesToDelete = markedFiles.Join(allFiles,
-                        df => df.Replace(_delete, string.Empty),
-                        f => f, (df, f) => new { markedFile = df, originalFile = f });
-
-                    Logger.LogDebug("Try to delete all marked and original files by path: {0}.", path);
-
-                    foreach (var file in filesToDelete)
+                    var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+
+                    if (!string.IsNullOrEmpty(directory) && !directories.Contains(directory, StringComparer.Ordinal))
                     {
-                        try
-                        {
-                            // The original file goes first, so a marker stays for a later retry
-                            // when it still can't be deleted.
-                            if (File.Exists(file.originalFile))
-                            {
-                                File.Delete(file.originalFile);
-                            }
-
-                            if (File.Exists(file.markedFile))
-                            {
-                                File.Delete(file.markedFile);
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.LogError("Can't delete temporary file: ofiginal: {0}, marked: {1}. Exception details: {2}.",
-                                file.originalFile, file.markedFile, exception);
-                        }
+                        directories.Add(directory);
                     }
                 }
                 catch (Exception exception)
@@ -201,6 +208,43 @@
                     Logger.LogError("Can't get directory or files by this path: {0}. Exception details: {1}",
                         path, exception);
                 }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Deletes a marker together with its original. The original goes first, so a marker stays
+        /// for a later retry when it still can't be deleted; a marker whose original is already
+        /// gone is deleted alone. A candidate that isn't a marker is left untouched.
+        /// </summary>
+        private void DeleteMarkedPair(string markedFile)
+        {
+            string originalFile = null;
+
+            try
+            {
+                if (!IsMarkedFile(markedFile))
+                {
+                    return;
+                }
+
+                originalFile = MakeOriginalFilePath(markedFile);
+
+                if (File.Exists(originalFile))
+                {
+                    File.Delete(originalFile);
+                }
+
+                if (File.Exists(markedFile))
+                {
+                    File.Delete(markedFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("Can't delete temporary file: ofiginal: {0}, marked: {1}. Exception details: {2}.",
+                    originalFile, markedFile, exception);
             }
         }
 
@@ -237,15 +281,47 @@
         private string MakeMarkedFilePath(string path)
         {
             // "C:\t\a.tmp" becomes "a_delete.tmp", placed in the full path's directory, so a
-            // relative path resolves against the current directory.
+            // relative path resolves against the current directory, where the sweep also looks.
             var markedFileName = Path.GetFileNameWithoutExtension(path) + _delete + Path.GetExtension(path);
 
             return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), markedFileName);
         }
 
         /// <summary>
-        /// Inserted into marker names, used as their search pattern, and removed again to find each
-        /// original.
+        /// Reverses MakeMarkedFilePath by cutting only the trailing "_delete" from the name, so
+        /// "C:\my_delete\a_delete.tmp" gives "C:\my_delete\a.tmp" and "a_delete_delete.tmp" gives
+        /// "a_delete.tmp".
+        /// </summary>
+        private string MakeOriginalFilePath(string markedFilePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(markedFilePath);
+            var originalFileName = name.Substring(0, name.Length - _delete.Length) + Path.GetExtension(markedFilePath);
+
+            return Path.Combine(Path.GetDirectoryName(markedFilePath), originalFileName);
+        }
+
+        /// <summary>
+        /// A marker is an existing empty file whose name, without the extension, ends in "_delete",
+        /// the shape MakeMarkedFilePath and CreateMarkedFile give it. A file with "_delete"
+        /// elsewhere in its name, or one that holds data, is not a marker.
+        /// </summary>
+        private bool IsMarkedFile(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+
+            if (!name.EndsWith(_delete, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var info = new FileInfo(path);
+
+            return info.Exists && info.Length == 0;
+        }
+
+        /// <summary>
+        /// Inserted into marker names, used to narrow their listing, and cut from the end of a
+        /// marker's name to find each original.
         /// </summary>
         private const string _delete = "_delete";
 
